While the widget cannot attach to a taskbar, it retries every 2 s for as long as it stays switched on, locating the taskbar each time. Quick retries should cover roughly the first minute. After that, an attempt every 10 s is enough, so a lasting failure costs less background work.

Every failed attach ends in OnAttachFailed, which increments _failedAttempts and starts _retryTimer, whose tick calls TryAttach again. The wait is always RetryInterval, 2 s, however long the failure lasts. That suits a taskbar that is briefly missing, but if nothing can be attached for an hour, it means about 1800 attempts. Each one probably also measures the taskbar, which is wasted work once the first minute has shown that the cause is not passing.

_failedAttempts already holds what the decision needs, so I set the timer's Interval from it just before Start. The first failure still gives 2 s, and so does the 29th. The 30th gives 10 s where it gives 2 s today, and so does every later one. With retries alone, the 30th failure comes 29 waits after the first, at about 58 s. I prefer one step to a doubling delay because the longest wait is then easy to state and stays short enough for the widget to return without the user toggling it. Giving up entirely would be worse, since recovery would then depend on some outside event.

The count restarts after a success or Disable, so the next failure counts as 1 and puts the interval back to 2 s without a separate reset. The program also calls OnTaskbarCreated and Reattach, and these should still attempt at once. If such an attempt fails during the slow phase, the next retry can be up to 10 s away, a delay I accept. Assigning Interval to a timer that is already running probably restarts its wait, which then simply counts from the latest failure.

The warning on the first failure keeps its text and its 2 s value, which is the rate that applies at that point. The comments that promise a retry every 2 s need correcting. A test should fail the attach 29 times and expect a 2 s interval, fail once more and expect 10 s, then let an attach succeed, force a new failure and expect 2 s again.

@@ -1,6 +1,7 @@
 /*
- * Keeps the strip attached to a taskbar window. Enable attaches at once, and after a failure a 2 s
- * retry timer keeps trying until it succeeds or Disable is called. While attached, a 200 ms layout
+ * Keeps the strip attached to a taskbar window. Enable attaches at once, and after a failure a
+ * retry timer keeps trying, every 2 s at first and every 10 s from the 30th failure in a row, until
+ * it succeeds or Disable is called. While attached, a 200 ms layout
  * timer checks that both windows still exist and that the same taskbar is located; otherwise it
  * reattaches, and it re-lays out only when the snapshot or a pending placement changed. Taskbar
  * recreation and debounced display changes also lead to Reattach, which detaches and then attaches
@@ -13,12 +14,18 @@
 internal sealed class WidgetAttachController : IDisposable
 {
     /// <summary>
-    /// These are the layout check rate while attached, the retry rate while detached, and the quiet
-    /// period after the last display change before reattaching.
+    /// These are the layout check rate while attached, the first retry rate while detached, and the
+    /// quiet period after the last display change before reattaching.
     /// </summary>
     public static readonly TimeSpan LayoutInterval = TimeSpan.FromMilliseconds(200);
     public static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan DisplayChangeDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// From this many failures in a row, about a minute of quick retries, the slow rate applies.
+    /// </summary>
+    public const int QuickRetryLimit = 30;
+    public static readonly TimeSpan SlowRetryInterval = TimeSpan.FromSeconds(10);
 
     private readonly IWidgetAttacher _attacher;
     private readonly ITaskbarLocator _locator;
@@ -222,15 +229,15 @@
     }
 
     /// <summary>
-    /// Attaching failed (switching on, changing taskbar, reconnecting): retries every 2 s until it
-    /// attaches or the widget is switched off.
+    /// Attaching failed (switching on, changing taskbar, reconnecting): retries, every 2 s at first
+    /// and every 10 s later, until it attaches or the widget is switched off.
     /// </summary>
     private void OnAttachFailed(TaskbarSnapshot? snapshot, Exception? error)
     {
         _failedAttempts++;
         if (_failedAttempts == 1)
         {
-            // The details are logged once; the retries every 2 s log at Debug, so repeated warnings
+            // The details are logged once; the later failures log at Debug, so repeated warnings
             // do not flood the log.
             _logger.LogWarning(
                 error, "Widget attach failed (taskbar {Taskbar}, composited {Composited}), retrying every {Seconds} s",
@@ -240,7 +247,9 @@
         {
             _logger.LogDebug(error, "Widget attach failed again, attempt {Attempt}", _failedAttempts);
         }
-        // Each failure starts the retry timer, whose tick calls TryAttach again.
+        // Each failure starts the retry timer, whose tick calls TryAttach again. The count restarts
+        // after a success or Disable, which brings the quick rate back.
+        _retryTimer.Interval = _failedAttempts < QuickRetryLimit ? RetryInterval : SlowRetryInterval;
         _retryTimer.Start();
     }
 
